The statistics report always charges exactly 80 seconds of manoeuvre per guide line and per optimized line. That hard-coded figure drives the manoeuvre time, the total operation time and the fuel estimate. The statistics settings already include a manoeuvre time that is saved to and loaded from the STS files, but the report ignores it, so changing it has no effect. The report should accept a per-line manoeuvre time in seconds and use it for all three figures. Existing callers that pass no value must get exactly the numbers they get today, and an unusable value should fall back to the current 80 seconds.

AE_STATISTICS works out the manoeuvre hours for guide lines as NUM_GUIDELINES * 80 / 3600, and does the same for optimized lines with NUM_OPTIMIZEDS. Those hours are split into truncated hours and minutes and added to the line-travel hours to give the totals. Further down, the fuel section repeats the same expression inline, (NUM_GUIDELINES * 80) / 3600 * CONSUMO_MEDIO, and again for optimized lines. The 80 therefore appears four times, and the comments describe it as a fixed charge.

The save and load routines in the same class handle eleven settings, and the first is nrTempoManobra, the manoeuvre time. It is written as the first field of every STS file, and AE_LOAD_STATISTICS reads it back into the control. AE_STATISTICS takes all the other report inputs as parameters, including VMED, CONSUMO_MEDIO, the widths and the seed figures, but it has no parameter for the manoeuvre time. The stored setting therefore has no effect on the report. That gap is what I want to close.

I will add one trailing parameter, TEMPO_MANOBRA, in seconds per line, with a default of 80. An optional parameter at the end keeps every existing call valid and leaves its results unchanged, and the form can then pass nrTempoManobra's value. That caller update lives elsewhere and probably still has to be made. I considered reading the control or the DEFAULT.STS file directly inside the method, but that would tie the computation to UI state or to disk, while every other input arrives as a plain double. A parameter matches that pattern. I also considered a class-level setting, but that would add hidden state to a static method that already rebuilds LTABELA_STATS from scratch on each call.

Following the file's style, I declare the effective value, nSEG_MANOBRA, with the other locals at the top. It is resolved just before the manoeuvre computation. If TEMPO_MANOBRA is NaN, infinite or negative, nSEG_MANOBRA falls back to 80. Otherwise it uses TEMPO_MANOBRA as given. Zero is accepted on purpose: it means no manoeuvre time, so the totals then equal the line-travel time and the fuel lines show 0.00. A negative time makes no physical sense and would subtract from the totals. NaN would print as NaN in every manoeuvre and total hour and minute field.

The fuel section will reuse nMANOBRA_GUIAS and nMANOBRA_OTIM instead of recomputing the expression. That way the fuel figure cannot drift away from the time figure. The old expression evaluates as (N * 80) / 3600 and then multiplies by CONSUMO_MEDIO. The new one multiplies CONSUMO_MEDIO by (N * nSEG_MANOBRA) / 3600, so with the default the operations run in the same order on the same operands and the doubles come out identical. The comment that says fuel uses "the same 80 s per line" becomes false, so it will refer to the configured manoeuvre time. The block comment above the manoeuvre lines also needs rewording, because the charge is no longer fixed.

Take 100 guide lines. Today that gives 8000 / 3600 = 2.222 h, shown as 2 h 13 min. With no argument, or with 80 passed, the result is the same. With TEMPO_MANOBRA = 60 it becomes 6000 / 3600 = 1.667 h, shown as 1 h 40 min. With CONSUMO_MEDIO = 15, fuel for those lines goes from 2.222 × 15 = 33.33 to 1.667 × 15 = 25.00. Passing -5 gives the 80-second result again, 2 h 13 min and 33.33.

Nothing else in the report changes. The area, seed, refill and line-count sections do not depend on the manoeuvre time. The line-travel hours still use only the lengths and VMED. No report text or section order changes, and the STS file format stays the same, since the field was already stored.

A test should pin down four things. First, a call without the new argument matches the previous output line for line, including the manoeuvre, total and fuel lines. Second, a custom value such as 60 scales both the manoeuvre minutes and the fuel figure. Third, zero gives totals equal to the line-travel time and 0.00 fuel. Fourth, negative and NaN inputs produce the same report as 80.

@@ -25,7 +25,8 @@
                                          double LEN_OPTIMIZEDS, double NUM_TERRACES, double LEN_TERRACES, List<MultiPolygon> POL_FIELDS,
                                          List<LineString> LST_TERRACES, double VMED, double CONSUMO_MEDIO, double LARG_TERRACOS,
                                          double LARG_CARREADORES, double G_DENSIDADE, double G_GERMINATIVO, double G_ESPACAMENTO,
-                                         double G_CAPACIDADE, double G_PESO1000, double G_TEMPORECARGA)
+                                         double G_CAPACIDADE, double G_PESO1000, double G_TEMPORECARGA,
+                                         double TEMPO_MANOBRA = 80)
         {
             // Writes the whole report into RTB and rebuilds LTABELA_STATS from scratch. Section
             // order is fixed by the call order below. Lengths are in metres, areas in square
@@ -37,6 +38,7 @@
             double nTEMPO_LINHAS;
             double nHora;
             double nMinuto;
+            double nSEG_MANOBRA;
             double nMANOBRA_GUIAS, nMANOBRA_GUIAS_H, nMANOBRA_GUIAS_MIN;
             double nMANOBRA_OTIM, nMANOBRA_OTIM_H, nMANOBRA_OTIM_MIN;
             double nLINHAS_GUIAS, nLINHAS_GUIAS_H, nLINHAS_GUIAS_MIN;
@@ -85,14 +87,20 @@
             // This is the point-row length as a percentage of the guide-line length.
             AE_REPORT_LINE(RTB, Color.Black, "Courier New", 10, FontStyle.Bold, ((LEN_POINTROWS / LEN_GUIDELINES) * 100).ToString("0.00") + "%");
 
-            // Each line is charged a fixed 80 seconds of manoeuvre, converted to hours. For
-            // example, 100 lines give 8000 / 3600 = 2.222 h, shown as 2 h 13 min.
-            nMANOBRA_GUIAS = (NUM_GUIDELINES * 80) / 3600;
+            // Each line is charged TEMPO_MANOBRA seconds of manoeuvre, converted to hours. The
+            // default of 80 keeps the former fixed charge: 100 lines give 8000 / 3600 = 2.222 h,
+            // shown as 2 h 13 min. A negative, infinite or NaN value falls back to 80; zero means
+            // no manoeuvre time at all.
+            if (double.IsNaN(TEMPO_MANOBRA) || double.IsInfinity(TEMPO_MANOBRA) || TEMPO_MANOBRA < 0)
+                nSEG_MANOBRA = 80;
+            else
+                nSEG_MANOBRA = TEMPO_MANOBRA;
+            nMANOBRA_GUIAS = (NUM_GUIDELINES * nSEG_MANOBRA) / 3600;
             nMANOBRA_GUIAS_H = Math.Truncate(nMANOBRA_GUIAS);
             // Minutes are truncated, not rounded, so 2.222 h shows as 13 min, not 13.3. The same
             // applies to every h/min pair below.
             nMANOBRA_GUIAS_MIN = Math.Truncate((nMANOBRA_GUIAS - nMANOBRA_GUIAS_H) * 60);
-            nMANOBRA_OTIM = (NUM_OPTIMIZEDS * 80) / 3600;
+            nMANOBRA_OTIM = (NUM_OPTIMIZEDS * nSEG_MANOBRA) / 3600;
             nMANOBRA_OTIM_H = Math.Truncate(nMANOBRA_OTIM);
             nMANOBRA_OTIM_MIN = Math.Truncate((nMANOBRA_OTIM - nMANOBRA_OTIM_H) * 60);
 
@@ -125,11 +133,11 @@
 
             AE_REPORT_LINE(RTB, Color.Black, "Arial Black", 12, FontStyle.Regular, I18n.TXT("@SYNOREL_021"));
             AE_REPORT_LINE(RTB, Color.Blue, "Arial", 10, FontStyle.Regular, I18n.TXT("@SYNOREL_010"));
-            // Fuel multiplies only the manoeuvre hours (the same 80 s per line) by CONSUMO_MEDIO.
-            // The line-travel time is not included.
-            AE_REPORT_LINE(RTB, Color.Black, "Courier New", 10, FontStyle.Regular, ((NUM_GUIDELINES * 80) / 3600 * CONSUMO_MEDIO).ToString("0.00") + I18n.TXT("@SYNOREL_022"));
+            // Fuel multiplies only the manoeuvre hours (the same nSEG_MANOBRA seconds per line)
+            // by CONSUMO_MEDIO. The line-travel time is not included.
+            AE_REPORT_LINE(RTB, Color.Black, "Courier New", 10, FontStyle.Regular, (nMANOBRA_GUIAS * CONSUMO_MEDIO).ToString("0.00") + I18n.TXT("@SYNOREL_022"));
             AE_REPORT_LINE(RTB, Color.Blue, "Arial", 10, FontStyle.Regular, I18n.TXT("@SYNOREL_015"));
-            AE_REPORT_LINE(RTB, Color.Black, "Courier New", 10, FontStyle.Regular, ((NUM_OPTIMIZEDS * 80) / 3600 * CONSUMO_MEDIO).ToString("0.00") + I18n.TXT("@SYNOREL_022"));
+            AE_REPORT_LINE(RTB, Color.Black, "Courier New", 10, FontStyle.Regular, (nMANOBRA_OTIM * CONSUMO_MEDIO).ToString("0.00") + I18n.TXT("@SYNOREL_022"));
 
             TOTAL = 0;
             CARREADOR = 0;
